A task whose machines failed or could not be reached offers no clean way to try just those machines again. Setting every unfinished machine back to waiting also disturbs the ones still running. Let a caller retry only the failures worth retrying, leaving all other targets alone.

The only status change for a task's existing machines is SetWaitingMachinesStatus, and it is too narrow or too broad for a retry. Without all it concerns machines that are waiting, so a failed one is never picked up. With all it covers every machine not done, and its own comment says that failed and running ones are overwritten alike. A caller who wants another attempt at the failures therefore has to disturb machines in the middle of their work.

FailedStatuses looks like the obvious set to reuse, but it exists for counting and mixes outcomes that deserve different treatment. FAILED_DONTRETRY says by its name that it should stay as it is, CANCELED is probably somebody's decision, and INVALID probably does not get better by running again. I keep that array unchanged and add a smaller RetryStatuses holding FAILED and UNREACHABLE. A third mode on SetWaitingMachinesStatus would be the alternative, but its bool is already passed by the task API, and that method takes any status while a retry always means WAITING. A separate ResetFailedMachines keeps existing callers exactly as they are.

Take task 12 with four machines: FAILED with return code 5, ACTIVE, FAILED_DONTRETRY and DONE. Today, asking for WAITING with all set puts the first three to WAITING, the running one included. With the new method only the first changes: it becomes WAITING with return code 0 and woke-up flag 0, and the other three keep their rows. I clear those two columns together with the status so that a waiting machine does not carry the result of its last attempt.

FAILED_RETRYING already sits in WaitingStatuses, so it is left out of the reset. A task with nothing to retry simply matches no rows. The method only rewrites rows; starting the task again remains the caller's business. A test should pin one machine in each of the four statuses above plus an UNREACHABLE one, and a failed machine of a second task that must stay failed. The header comment speaks of two sets used by count queries, so it needs to cover the third set and the update as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps the target list of a task: rows of LD_TASK_MACHINE for computers and of LD_LDAP_TARGETS
  * for LDAP objects, added with a duplicate check, removed, counted and given new statuses. The
- * status arrays group MAC_STATUS values into failed and still-to-run sets, which InList renders
- * into the IN clauses of the count queries; DONE is counted on its own. GetTaskMachineData turns a
+ * status arrays group MAC_STATUS values into failed, still-to-run and retryable sets, which InList renders
+ * into the IN clauses of the status queries; DONE is counted on its own. GetTaskMachineData turns a
  * row read with MachineSelect into the MACHINE_DATA the task API uses, tolerating missing columns
  * and nulls.
  */
@@ -33,6 +33,8 @@
         static readonly int[] FailedStatuses = { (int)MACSTATUS.FAILED, (int)MACSTATUS.FAILED_DONTRETRY, (int)MACSTATUS.INVALID, (int)MACSTATUS.UNREACHABLE, (int)MACSTATUS.CANCELED };
         static readonly int[] WaitingStatuses = { (int)MACSTATUS.WAITING, (int)MACSTATUS.WORKING, (int)MACSTATUS.ACTIVE, (int)MACSTATUS.BUSY, (int)MACSTATUS.DELAYED,
             (int)MACSTATUS.FAILED_RETRYING, (int)MACSTATUS.ASYNC_EXECUTION, (int)MACSTATUS.TIMEZONE_WAITING };
+        // The failed statuses worth another attempt; FAILED_DONTRETRY, INVALID and CANCELED are final.
+        static readonly int[] RetryStatuses = { (int)MACSTATUS.FAILED, (int)MACSTATUS.UNREACHABLE };
 
         /// <summary>
         /// Comma-joins the values for an IN (...) clause, e.g. {3, 7} gives "3,7".
@@ -164,6 +166,18 @@
             incomplete = db.ExecuteScalarP(string.Format(sql, InList(FailedStatuses)), 0, taskId);
             completed = db.ExecuteScalarP(string.Format(sql, (int)MACSTATUS.DONE), 0, taskId);
             waiting = db.ExecuteScalarP(string.Format(sql, InList(WaitingStatuses)), 0, taskId);
+        }
+
+        /// <summary>
+        /// Puts the task's machines that failed but may be tried again back to waiting; machines
+        /// that are done, still to run or not to be retried are left alone.
+        /// </summary>
+        public static void ResetFailedMachines(CyviViaDatabase db, int taskId)
+        {
+            // Return code and woke-up flag go back to 0 with the status, so a waiting machine does
+            // not carry the result of its last attempt.
+            db.ExecuteNonQueryP(string.Format("UPDATE LD_TASK_MACHINE SET MAC_STATUS = ?, MAC_RETCODE = 0, MAC_WOKE_UP = 0 WHERE LD_TASK_IDN = ? AND MAC_STATUS IN ({0})", InList(RetryStatuses)),
+                -1, (int)MACSTATUS.WAITING, taskId);
         }
 
         /// <summary>Sets the status of the task's waiting machines (all: of every machine not done).</summary>
